Block entities always draw their model exactly at the block's own coordinates, and every change of block position puts it back there. A block whose sprite should sit slightly off that spot, such as a hanging light or a clock face, has no lasting way to say so. Let client setup code give a block entity a visual displacement for its model. It should apply at once if the model exists, and otherwise when the model is created, and it should survive later moves. Block position, entity position and saved data must not be affected, and entities without a displacement should look as they do today.

The model of a block entity is placed in two spots. SetupModel assigns BlockPos.Vector2 to Model.Position once the base class has done its part, and the BlockPos setter assigns value.Vector2 after storing the new value in blockPosState. Both are guarded by a check that Model exists. In both, the block's coordinates are the only input, so the drawn position and the logical position are the same by construction.

That is right for a sprite that fills its tile from the same origin, and awkward for anything else. Code that wants a small shift can assign Model.Position by hand, but the shift lasts only until BlockPos is next set, because the setter writes the plain coordinates over it. Position is no way out either: its setter builds a BlockPos from the vector, so a shift written there becomes a change of block, or is probably lost to whole coordinates. What is missing is a value the entity remembers and applies every time it places the model.

I add a public Vector2 property, ModelOffset, backed by a private field that starts at Vector2.zero, and a private helper, MoveModelTo, that keeps the null check and assigns pos.Vector2 + modelOffset. SetupModel, the BlockPos setter and the ModelOffset setter all go through that helper, so the sum exists once and the placements cannot drift apart.

I considered a protected virtual property that subclasses override. That suits a dedicated class like BlockEntityClock, but blocks also configure entities from outside: BlockChest and BlockOreLight each have a SetupClientBlockEntity method that receives a plain BlockEntity. A settable public property serves both styles, and lets two blocks that share an entity class choose different displacements. Folding the offset into Position would be worse, since BlockLight and BlockCaveCrystal set up their light from blockEntity.BlockPos and Chunk reads the same property. Those need the real block, so the offset has to stay on the model side only.

Take an entity whose BlockPos.Vector2 is (3, 5), with client code that wants the sprite shifted by (0.5, 0.25). Today it can set Model.Position to (3.5, 5.25), but assigning a BlockPos at (4, 5) then puts the model at (4, 5) and the shift is gone. With ModelOffset set to (0.5, 0.25), the model goes to (3.5, 5.25) at once and to (4.5, 5.25) after the move. An entity that never touches the property adds (0, 0) and lands on (3, 5) and (4, 5) as now.

Order matters in one respect. If the offset is set before there is a model, the helper does nothing visible, but the field holds the value and SetupModel uses it when the model appears. If it is set afterwards, the setter moves the model straight away. Setting it back to Vector2.zero returns the model to the block's coordinates. The helper takes the position as a parameter so that the BlockPos setter keeps using the value it was handed, just as it does now, instead of reading it back through a virtual getter.

The offset is deliberately not an entity state. It is neither saved nor sent, so a client has to set it during its own setup, and the doc comment says so. The stored position stays out of it because the offset never reaches blockPosState. The header comment describes when the model is moved, so it has to mention the offset too. One thing still has to be checked: whether the base entity class writes Model.Position anywhere else during updates, since such a write would bypass the offset.

A test should pin down both orders of setting the offset and creating the model, a move through BlockPos and one through Position with an offset in place, and a reset to zero. It should also assert that BlockPos and Position return the same values before and after the offset is set, and that a default entity's model sits exactly on BlockPos.Vector2.

@@ -1,8 +1,10 @@
 /*
  * Keeps a block-aligned entity's position in its own BlockPos state instead of the base Vector2
  * state, so Position is always derived from BlockPos and both are saved under the "pos" key as a
- * byte array. The model is moved whenever BlockPos is set or the model is created. On clients, the
- * block underneath gets a chance to configure the entity once it joins the world.
+ * byte array. The model is moved whenever BlockPos or ModelOffset is set or the model is created.
+ * ModelOffset only shifts where the model is drawn, it never changes BlockPos or Position and is
+ * not saved. On clients, the block underneath gets a chance to configure the entity once it joins
+ * the world.
  */
 using Assets.Scripts.Entity;
 using Assets.Scripts.Entity.EntityState;
@@ -12,6 +14,8 @@
 public class BlockEntity : EntityBase
 {
     protected EntityBlockPos blockPosState;
+
+    private Vector2 modelOffset = Vector2.zero;
 
     public BlockEntity(World world) : base(world)
     {
@@ -25,8 +29,7 @@
     {
         base.SetupModel();
 
-        if (Model != null)
-            Model.Position = BlockPos.Vector2;
+        MoveModelTo(BlockPos);
     }
 
     public override BlockPos BlockPos
@@ -35,8 +38,7 @@
         set
         {
             blockPosState.SetValue(value);
-            if (Model != null)
-                Model.Position = value.Vector2;
+            MoveModelTo(value);
         }
     }
 
@@ -46,6 +48,27 @@
         // Keeps the current layer, so assigning a Vector2 moves the block without changing its
         // layer.
         set { BlockPos = new BlockPos(value, 0).WithLayer(BlockPos.Layer); }
+    }
+
+    /// <summary> Visual displacement of the model relative to the block's position.
+    /// Purely cosmetic: BlockPos and Position are unaffected. It is neither saved nor sent to
+    /// clients, so it should be set while setting up the client entity. </summary>
+    public Vector2 ModelOffset
+    {
+        get { return modelOffset; }
+        set
+        {
+            modelOffset = value;
+            MoveModelTo(BlockPos);
+        }
+    }
+
+    /// <summary> Places the model, if there is one, at the given block plus the offset. </summary>
+    /// <param name="pos"></param>
+    private void MoveModelTo(BlockPos pos)
+    {
+        if (Model != null)
+            Model.Position = pos.Vector2 + modelOffset;
     }
 
     public override void OnAddedToWorld(World world)
